The solver's result object holds a given temperature beside a calculated one, and Kappa beside KappaConst, but offers no way to see how far the two values of a pair lie apart. Anyone comparing them has to subtract by eye, or repeat the arithmetic in every view model. Let views bind directly to both differences: calculated temperature minus given temperature, and Kappa minus KappaConst. A shown difference must refresh when either of its two values changes, whichever is assigned first. The existing values must keep their independence and their present notifications, and nobody should be able to assign a difference.

The class is a plain bindable holder: seventeen floats, each with its own field, each setter a bare call to SetProperty. The header comment says that no property reads or changes another. That is fine for storage, but two of the pairs invite a comparison the class does not support. Temperature sits beside TemperatureCalc, and Kappa beside KappaConst, and the interesting figure for someone judging a solver run is probably the gap between them rather than either number alone.

Today a view can only show both numbers. A view model that wants the gap has to compute it, store it somewhere, and listen for changes to both inputs to keep it fresh. The liquid Coriolis view model assigns Temperature from its data, the ultrasonic one copies TemperatureCalc out, and the pitot one fills Kappa, so the same small piece of bookkeeping could easily end up repeated. The object that owns both numbers is the natural place for it.

I want two read-only properties, TemperatureDeviation and KappaDeviation, computed in the getter. The alternative this code suggests is an eighteenth and nineteenth field written through SetProperty with a private setter. That would suppress a notification when the difference happens not to move, but it has a worse flaw: SetProperty raises PropertyChanged for the input before the dependent field could be rewritten, so a handler reacting to Temperature would read a stale difference. A computed getter is right at every moment.

A computed property has no setter to announce it, so the four input setters must do that. SetProperty returns whether it stored a new value, and I use that result: only when it is true does the setter call RaisePropertyChanged with the name of the dependent property. The name comes from nameof, because CallerMemberName would supply the input's own name there. Both calls come from Prism's BindableBase, so no import is needed. RaisePropertyChanged is absent from older Prism releases, so the referenced version still has to be checked.

Take a fresh object, assign Temperature 20 and then TemperatureCalc 21.5. Under the present lines there are two notifications, one per property, and the 1.5 between them exists nowhere. With the new lines the first assignment raises Temperature and then TemperatureDeviation, which reads -20 because TemperatureCalc is still 0. The second raises TemperatureCalc and then TemperatureDeviation, which now reads 1.5. Assigning 21.5 again raises nothing at all, as SetProperty reports no change.

The kappa pair works the same way with the sign fixed as Kappa minus KappaConst. With Kappa at 1.5 and KappaConst at 1.25 the deviation reads 0.25, and swapping the two values gives -0.25. I keep the sign instead of returning an absolute value, since the direction of the gap is information a view can drop but cannot recover. The order of assignment does not matter to the final figure, because the getter always reads both fields through their properties.

The intermediate -20 points at the main limitation. An unassigned float reads 0, and the class cannot tell that from a real 0, which is a perfectly valid temperature on some scales. Hiding the deviation while one side is 0 would therefore suppress legitimate results, so I leave the arithmetic plain and say in the property comment that the figure is meaningful only once both values have been assigned. It also assumes both temperatures arrive in the same unit, which is probably so but worth confirming where they are filled. NaN on either side simply gives a NaN deviation, which is honest.

I stop at these two pairs. DynViscosity and Viscosity look similar by name, but I am not certain they are the same quantity in the same unit, and a subtraction across units would be worse than no figure. Extending the idea later costs little if that turns out to be settled.

Existing callers keep what they have. The four properties retain their names, types, getters and stored values, and their own notification still fires first and under the same condition. The one thing a listener can notice is an additional PropertyChanged for the dependent name after a real change. Several comments do become false, though: the header claims that no property reads another, the class summary speaks of every property being assigned, and the field comment promises one field per property. Those need rewording to separate the stored values from the computed ones.

A test should subscribe to PropertyChanged and pin the names and their order for each of the four setters, then assert the difference and its sign with values that are exact in float, such as 20 and 21.5. It should repeat this with the assignments reversed, confirm that reassigning an equal value raises nothing, and check that setting one side leaves the other side of the pair untouched. Bindings to the new properties must be one-way, as they have no setter.

@@ -1,8 +1,10 @@
 /*
  * Holds seventeen float values as bindable properties, so a view bound to them refreshes whenever
- * code assigns a new value. Each property reads and writes its own private field through Prism's
- * SetProperty, which picks up the property name automatically. No property reads or changes
- * another, so values may be assigned in any order and each stays as last set.
+ * code assigns a new value. Each of these reads and writes its own private field through Prism's
+ * SetProperty, which picks up the property name automatically. No assignment changes another
+ * stored value, so values may be assigned in any order and each stays as last set. Two further
+ * read-only properties give the difference within a pair of these values. They have no field of
+ * their own, so the setters of the pair announce them by name.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -13,15 +15,17 @@
 namespace Telecom.Flowmeter.Modules.DeviceSettings.Dialogs.Solver.Models
 {
     /// <summary>
-    /// Bindable holder of the solver's calculated gas values. Every property is a float that reads
-    /// 0 until assigned, and SetProperty raises PropertyChanged only when the new value differs
-    /// from the stored one.
+    /// Bindable holder of the solver's calculated gas values. Every assignable property is a float
+    /// that reads 0 until assigned, and SetProperty raises PropertyChanged only when the new value
+    /// differs from the stored one. The deviation properties are computed on each read and are
+    /// announced whenever either of their two values changes.
     /// </summary>
     public class CalcResult : BindableBase
     {
         /// <summary>
-        /// These are the backing fields, one per property. Writes should go through the properties,
-        /// because assigning a field directly changes the value without notifying any binding.
+        /// These are the backing fields, one per assignable property. Writes should go through the
+        /// properties, because assigning a field directly changes the value without notifying any
+        /// binding.
         /// </summary>
         private float _CompressibilityFactor;
         private float _CompressibilityFactorNorm;
@@ -75,7 +79,11 @@
         public float Kappa
         {
             get { return _Kappa; }
-            set { SetProperty(ref _Kappa, value); }
+            set
+            {
+                if (SetProperty(ref _Kappa, value))
+                    RaisePropertyChanged(nameof(KappaDeviation));
+            }
         }
 
         public float DynViscosity
@@ -115,7 +123,11 @@
         public float Temperature
         {
             get { return _Temperature; }
-            set { SetProperty(ref _Temperature, value); }
+            set
+            {
+                if (SetProperty(ref _Temperature, value))
+                    RaisePropertyChanged(nameof(TemperatureDeviation));
+            }
         }
 
         public float Pressure
@@ -127,7 +139,21 @@
         public float TemperatureCalc
         {
             get { return _TemperatureCalc; }
-            set { SetProperty(ref _TemperatureCalc, value); }
+            set
+            {
+                if (SetProperty(ref _TemperatureCalc, value))
+                    RaisePropertyChanged(nameof(TemperatureDeviation));
+            }
+        }
+
+        /// <summary>
+        /// TemperatureCalc minus Temperature, so it is positive when the calculated value is the
+        /// higher one. An unassigned value counts as 0, so the result is meaningful only once both
+        /// have been assigned in the same unit.
+        /// </summary>
+        public float TemperatureDeviation
+        {
+            get { return TemperatureCalc - Temperature; }
         }
 
         /// <summary>
@@ -153,7 +179,20 @@
         public float KappaConst
         {
             get { return _KappaConst; }
-            set { SetProperty(ref _KappaConst, value); }
+            set
+            {
+                if (SetProperty(ref _KappaConst, value))
+                    RaisePropertyChanged(nameof(KappaDeviation));
+            }
+        }
+
+        /// <summary>
+        /// Kappa minus KappaConst, so it is positive when Kappa is the higher one. As with
+        /// TemperatureDeviation, it is meaningful only once both values have been assigned.
+        /// </summary>
+        public float KappaDeviation
+        {
+            get { return Kappa - KappaConst; }
         }
 
         public float Viscosity
